Open and search calls that arrive while the agent is still starting are silently thrown away. A user who follows a help link just after launch sees nothing happen, gets no error, and has to guess that trying again will work. Such a call should be honoured once start-up succeeds. If several arrive in that window, only the latest should run, and it may run in the background without the wait cursor. If start-up fails, or the host shuts down first, the waiting call is dropped. Calls made outside start-up must behave as they do now.

Initialize stores its arguments and starts InitializeExchangeAsync without awaiting it, so it returns while the agent may still be going through its attempts. During that window SuccessfullyInitialized is false on a first start. The open and search methods all wrap their work in a check of that flag and have no other branch, so a call in that window ends with no browser, no error and no trace. The comment in Initialize even says these calls are skipped silently.

The flag is the cause, because it has only two values for four situations. False means that nobody has called Initialize, that start-up has failed, or that start-up is still running. Doing nothing is reasonable in the first two cases, since there is nothing to wait for. In the third an answer is coming, and the request could simply wait for it. The class needs to know that start-up is in progress, and it needs somewhere to hold a request until then.

This matters because not every caller protects itself. The ribbon button binds its enabled state to SuccessfullyInitialized and checks it again before searching, so it cannot fall into the gap. The control commands call SearchExchange with a search string and OpenBrowser with a url, and nothing I know of them suggests that they handle a call that was ignored. Solving it in the adapter covers all of them at once.

I considered blocking the caller until start-up ends. The synchronous methods probably run on the UI thread, and the attempts can take an unknown time, so that would trade a lost click for a frozen window. I also considered reporting an error for an early call, but that tells the user to do by hand what the adapter can do itself. Keeping the request and replaying it is the better fit.

I keep one request, the latest, and not a queue. Someone who sees no reaction is likely to click again or try another link, and a queue would then open a whole series of browser pages the moment the agent comes up. The last request is the best guess at what is still wanted. So if OpenBrowser("guide/start") is followed by SearchExchange("pump") before start-up ends, today both vanish. With the new lines the second replaces the first, and after success the agent gets a single search for "pump".

The thing to hold is a call that still needs its out parameter. DoExchangeOpenUrl and DoExchangeSearch both return a bool and hand back an ExchangeErrorInfo, so a small private delegate, ExchangeCall, with that shape fits both once the url or search text is captured. That avoids a request class with a url and a search text, of which only one would ever be filled in.

The replay has to use the background route. Start-up finishes on a worker thread, and the synchronous methods set Mouse.OverrideCursor, which belongs to the UI thread. The two Async methods already do the same work without a cursor, and their bodies differ only in which Do method they call. I move that shared body into RunInBackground, and the replay uses it too. It still checks the flag, asks the e-learning question through CheckELearningContent and sends failures to ProcessExchangeError, so a late call behaves like an ordinary background call.

The Async methods lose the async keyword, because the awaiting now happens in RunInBackground. For callers they are still public void methods with the same parameters, including the empty default of searchText. KeepUntilStarted is consulted before the continuation is created, on the caller's own thread, so the latest request is the one made last and not the one whose continuation happened to run last.

The state is touched by callers and by the worker, so _startingUp and _pendingCall are read and written under one lock. The order at the end of start-up is the delicate part. The worker sets SuccessfullyInitialized first and only then calls EndStartUp, which takes the pending call and clears _startingUp in one step. A request that slips in between the two is still kept and is picked up straight away. The other order would leave a moment in which a request is neither kept nor allowed to run. Nothing outside the class runs while the lock is held, because the setter and the replay both happen outside it.

Initialize marks start-up as running only if SuccessfullyInitialized is not already true. If it is called again on a working adapter, open and search calls go straight to the agent as they do today, and holding them back would be a regression. Overlapping first calls to Initialize are a rougher case, since the first to finish ends the waiting for both. At worst a request is then dropped, which is what happens to every early request now, so I do not think a counter is worth having.

When start-up fails, the pending call is taken and discarded. The last attempt's error is already reported, and that explains the missing page better than a second message about a url the agent never saw. With OpenBrowser("guide/start") made during a start-up that fails, the result is therefore the same under the present lines and the new ones: no browser, and one start-up error for the callback. Later calls find _startingUp false and the flag false, and do nothing, as before.

Shutdown needs attention too. It calls the agent only after a successful start, so while start-up is running it does nothing at all. Once a request can be waiting, that is no longer enough, because start-up could succeed just after the host begins to close and a browser would then appear from nowhere. Shutdown therefore clears the pending call before its existing check. Whether the agent itself should also be stopped when it comes up after that point is a separate question, and I leave it as it is.

Several comments stop being true and have to follow: the overview at the top that says all open and search calls do nothing until the flag is true, the one in Initialize about silent skipping, and the one in Shutdown that says the call does nothing. The note that the background route sets no cursor moves to RunInBackground along with the code it describes.

Tests would need a stand-in for the static agent whose start-up can be held open. With that, they should pin down that a call made during start-up runs exactly once after success, that of two such calls only the second reaches the agent, that a failed start reaches it with neither, and that Shutdown during start-up prevents the replay. It is also worth checking that a call before any Initialize still does nothing, and that a call after success still runs directly with its wait cursor.

@@ -2,7 +2,9 @@
  * Wraps a static external agent behind one lazily created shared instance. Initialize stores the
  * product, version and error callback, then retries agent start-up on a worker thread and
  * publishes the result through SuccessfullyInitialized and PropertyChanged. The open and search
- * calls come in blocking and background forms, and all of them do nothing until that flag is true.
+ * calls come in blocking and background forms. While start-up is running, the latest of them is
+ * kept and carried out once the agent is ready. With no start-up running and that flag false, they
+ * do nothing.
  * Before calling the agent they may ask the user once about e-learning content, then start the
  * agent's browser with the product, version, cached language and that answer. Agent failures,
  * whether returned or thrown, are wrapped in ExchangeErrorInfo and passed to the error callback.
@@ -46,6 +48,20 @@
         /// later registry changes are not picked up.
         /// </summary>
         private string _selectedLanguage;
+        /// <summary>
+        /// Guards _startingUp and _pendingCall, which callers and the start-up worker share.
+        /// </summary>
+        private readonly object _startUpLock = new object();
+        private bool _startingUp;
+        /// <summary>
+        /// Latest open or search call made during start-up, or null if there is none.
+        /// </summary>
+        private ExchangeCall _pendingCall;
+
+        /// <summary>
+        /// An open or search call whose URL or search text is already bound.
+        /// </summary>
+        private delegate bool ExchangeCall(out ExchangeErrorInfo errorInfo);
 
         /// <summary>
         /// Gets the default instance.
@@ -94,9 +110,16 @@
             _productName = productName;
             _productVersion = productVersion;
             _errorHandler = errorHandler;
-            // Not awaited, so Initialize returns at once. SuccessfullyInitialized stays false
-            // until the retries finish, and open, search and shutdown calls made before then are
-            // skipped silently.
+            lock (_startUpLock)
+            {
+                // An adapter that already works keeps serving calls directly while it is
+                // initialized again.
+                _startingUp = !SuccessfullyInitialized;
+            }
+
+            // Not awaited, so Initialize returns at once. On a first start SuccessfullyInitialized
+            // stays false until the retries finish, and the latest open or search call made before
+            // then is kept for EndStartUp.
             InitializeExchangeAsync(tryingTimes);
         }
 
@@ -109,23 +132,9 @@
         /// Opens BelneLia webpage asynchronously.
         /// </summary>
         /// <param name="url">The URL.</param>
-        public async void OpenBrowserAsync(string url)
-        {
-            // The body runs as a continuation of an already completed task, and no wait cursor is
-            // set, unlike in OpenBrowser. Errors still reach the callback through
-            // ProcessExchangeError.
-            await Task.CompletedTask.ContinueWith(t =>
-            {
-                if (SuccessfullyInitialized)
-                {
-                    CheckELearningContent();
-
-                    if (!DoExchangeOpenUrl(url, out ExchangeErrorInfo errorInfo))
-                    {
-                        ProcessExchangeError(errorInfo);
-                    }
-                }
-            });
+        public void OpenBrowserAsync(string url)
+        {
+            RunInBackground((out ExchangeErrorInfo errorInfo) => DoExchangeOpenUrl(url, out errorInfo));
         }
 
         /// <summary>
@@ -134,6 +143,12 @@
         /// <param name="url">The URL.</param>
         public void OpenBrowser(string url)
         {
+            // A call kept here returns at once and runs later in the background.
+            if (KeepUntilStarted((out ExchangeErrorInfo errorInfo) => DoExchangeOpenUrl(url, out errorInfo)))
+            {
+                return;
+            }
+
             if (SuccessfullyInitialized)
             {
                 CheckELearningContent();
@@ -159,22 +174,11 @@
         /// <summary>
         /// Starts processed LanroVex search with searching text.
         /// </summary>
-        public async void SearchExchangeAsync(string searchText = "")
+        public void SearchExchangeAsync(string searchText = "")
         {
             // An empty searchText, the default, is passed to the agent unchanged together with an
             // empty URL.
-            await Task.CompletedTask.ContinueWith(t =>
-            {
-                if (SuccessfullyInitialized)
-                {
-                    CheckELearningContent();
-
-                    if (!DoExchangeSearch(searchText, out ExchangeErrorInfo errorInfo))
-                    {
-                        ProcessExchangeError(errorInfo);
-                    }
-                }
-            });
+            RunInBackground((out ExchangeErrorInfo errorInfo) => DoExchangeSearch(searchText, out errorInfo));
         }
 
         /// <summary>
@@ -182,6 +186,12 @@
         /// </summary>
         public void SearchExchange(string searchText = "")
         {
+            // A call kept here returns at once and runs later in the background.
+            if (KeepUntilStarted((out ExchangeErrorInfo errorInfo) => DoExchangeSearch(searchText, out errorInfo)))
+            {
+                return;
+            }
+
             if (SuccessfullyInitialized)
             {
                 CheckELearningContent();
@@ -206,7 +216,13 @@
         public void Shutdown()
         {
             // Agent shutdown happens only after a successful initialization; if initialization
-            // failed or is still retrying, the call does nothing.
+            // failed or is still retrying, the agent is not called. A call kept during start-up is
+            // dropped first, so it cannot open a browser while the host is closing.
+            lock (_startUpLock)
+            {
+                _pendingCall = null;
+            }
+
             if (SuccessfullyInitialized)
             {
                 Cursor currentCursor = Mouse.OverrideCursor;
@@ -251,6 +267,65 @@
             _useELearningContent = result == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Runs an open or search call off the caller's thread, or keeps it during start-up.
+        /// </summary>
+        private async void RunInBackground(ExchangeCall call)
+        {
+            if (KeepUntilStarted(call))
+            {
+                return;
+            }
+
+            // The body runs as a continuation of an already completed task, and no wait cursor is
+            // set, because the cursor belongs to the UI thread. Errors still reach the callback
+            // through ProcessExchangeError.
+            await Task.CompletedTask.ContinueWith(t =>
+            {
+                if (SuccessfullyInitialized)
+                {
+                    CheckELearningContent();
+
+                    if (!call(out ExchangeErrorInfo errorInfo))
+                    {
+                        ProcessExchangeError(errorInfo);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the call and returns true while start-up is running. A newer call replaces an
+        /// older one, so at most one browser opens when the agent becomes ready.
+        /// </summary>
+        private bool KeepUntilStarted(ExchangeCall call)
+        {
+            lock (_startUpLock)
+            {
+                if (!_startingUp)
+                {
+                    return false;
+                }
+
+                _pendingCall = call;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start-up phase and hands over the kept call, or null if there is none.
+        /// </summary>
+        private ExchangeCall EndStartUp()
+        {
+            lock (_startUpLock)
+            {
+                ExchangeCall pendingCall = _pendingCall;
+                _pendingCall = null;
+                _startingUp = false;
+                return pendingCall;
+            }
+        }
+
         private async void InitializeExchangeAsync(int tryingTimes)
         {
             await Task.Run(() =>
@@ -272,6 +347,14 @@
 
                 // The setter raises PropertyChanged only if the value differs from false.
                 SuccessfullyInitialized = success;
+
+                // Called only after the flag is set, so a call arriving in between is still kept
+                // and taken here. After a failed start-up the kept call is dropped.
+                ExchangeCall pendingCall = EndStartUp();
+                if (success && pendingCall != null)
+                {
+                    RunInBackground(pendingCall);
+                }
 
                 // Only the errorInfo from the last attempt is reported, and errors from earlier
                 // attempts are discarded.
